The six runner states (finish, active, stop, pause, error and init) each repeat the same target field and the same empty hook bodies, so the little that sets one state apart from another is buried in boilerplate, and any change to what the states have in common has to be made six times. The common part should be written once, leaving each state to show only its id and what it does on entry. Behaviour must not change: state names, parameterless constructors, the public target and existing subclasses with their overrides all keep working as they do today.

The six state classes are near copies of one another. Each derives straight from FSMStateBase, declares a public ResTaskRunner field called target, sets stateID in its constructor, and then spells out Act, Reason and CopyStateData with nothing between the braces. Finish, pause and init go one step further and carry a DoEnter that is empty as well. What really tells these classes apart is one FSMStateID member each and, for three of them, what happens on entry.

The cost is mostly in reading. To learn that the pause state does nothing at all, I have to go through four empty methods and check that each is indeed empty. To find that the active state does something, I have to pass three that do not. The header comment has to say in words that every Act and Reason body is empty, which is a sign that the code does not make it plain by itself.

The second cost is in upkeep. If the states ever need another shared member, or a hook's signature moves, the same alteration has to be repeated six times, and in the case of a new member nothing would point out that one copy had been missed or had drifted. The cause is simply that there is no level between FSMStateBase and the concrete states where something common to runner states could live.

So I put that level in. ResTaskRunnerStateBase is an abstract class deriving from FSMStateBase. It holds the public target field and overrides Act, Reason, CopyStateData and DoEnter with empty bodies. The six states derive from it and keep their constructors, since that is where each one sets its id. Active, stop and error also keep their own DoEnter; finish, pause and init need nothing beyond the constructor.

I considered giving FSMStateBase itself the empty bodies. That would be the wrong place: it is the general state type of the FSM, it probably serves states that have nothing to do with resource runners, and it has no business knowing about a ResTaskRunner. Loosening its members would also quietly let any other state leave out a hook that its author is perhaps meant to think about. The duplication belongs to the runner states, so the remedy stays with them.

Another option is to pass the state id up through a constructor parameter on the new base. It would shorten each constructor by a couple of lines, but it is a second change of shape for little gain, and the present assignment of stateID with its cast to ushort reads well enough. Folding finish, pause and init into one class configured by id is out for a firmer reason: those type names are used elsewhere and have to go on existing as separate types.

The empty DoEnter in the shared base deserves a word. I could have left it out and let finish, pause and init fall back on whatever FSMStateBase does on entry. Today, though, these three override DoEnter with an empty body, so whatever the FSM base might do there is never run for them. Keeping an empty override at the new level preserves exactly that, without my having to rely on what the FSM base holds. The same reasoning covers Act, Reason and CopyStateData.

Take the pause state as a first example. Under the present lines, constructing it sets stateID to (ushort)FSMStateID.PauseState, and calling Act, Reason, CopyStateData or DoEnter on it lands in an empty method of the class itself. Under the new lines the constructor makes the same assignment, and the same four calls land in the empty overrides of ResTaskRunnerStateBase. Nothing happens in either case, and target is null until somebody assigns it, as before.

The error state is the more telling example, because entry matters there. The header records the chain: entering error marks the task unsuccessful and fires stop, and entering stop fires finish. Both states keep their DoEnter override, and an override in the concrete class wins over the empty one above it, so the chain runs as it does now. The target those methods go through is the inherited field, which is the same public field of the same type, merely declared one level up.

Callers use these classes in two ways, and both hold. Runners create states with a parameterless constructor and then assign the field, as in stopState.target = this in DecompressTaskRunner and initState.target = this in FrameTaskRunner. An inherited public field is assigned with the same syntax, and ResTaskRunner stays its type, so a runner that passes itself still fits.

The other way is inheritance. DecompressTaskRunnerActiveState derives from ResTaskRunnerActiveState and overrides Reason and CopyStateData, while WWWLoadRunnerFinishState derives from ResTaskRunnerFinishState. The hooks they override remain overridable, because an override that is not sealed can be overridden again further down, however many levels lie between. A base call from such a subclass to a hook the concrete state no longer spells out would resolve to the empty body in the shared base, which does just as little as the one it reaches now.

I make the new class abstract because a bare runner state without an id makes no sense and nobody should create one by accident. It is public because the six states are public and C# does not allow a base class to be less accessible than the class derived from it. One thing would still notice the extra level, namely code that inspects the direct base type through reflection. That is unlikely for FSM states, but a quick search is worthwhile.

The header comment needs to follow. Its closing sentence says that finish, pause and init do nothing on entry and that every Act and Reason body is empty. The facts stand, but the explanation should now point to the one place where the empty bodies live, and say that those three states add nothing to it. I keep the conclusion that progress comes from DoEnter and the runner's own code, since it is still the useful thing for a reader to take away.

For testing, the compiler covers much of this, since a state that lost a required member or a runner that could no longer assign target would fail to build. Beyond that, a test should pin down three things: that each of the six states reports its own FSMStateID member after construction, that entering finish, pause or init with no target assigned does nothing and does not throw, and that a runner sent into error ends up in finish with its task marked unsuccessful. The last needs a small concrete runner with its transitions wired up. All three should hold equally under the present code, which is what makes them a fair check on a change meant to alter structure and nothing else.

@@ -2,8 +2,9 @@
  * Abstract base for resource task runners, plus the six FSM states they use; each state holds its
  * target runner. Entering the active state calls the runner's Start. Entering the error state
  * marks the task unsuccessful and fires stop, and entering stop fires finish, so an error passes
- * through stop on its way to finish. The finish, pause and init states do nothing on entry, and
- * every Act and Reason body is empty, so progress comes from DoEnter and the runner's own code.
+ * through stop on its way to finish. The states share ResTaskRunnerStateBase, whose Act, Reason,
+ * CopyStateData and DoEnter are empty; finish, pause and init add nothing to it, so progress
+ * comes from the DoEnter of the other states and the runner's own code.
  */
 using UnityEngine;
 
@@ -24,13 +25,13 @@
         public abstract void Start();
     }
 
-    public class ResTaskRunnerFinishState : FSMStateBase
+    /// <summary>
+    /// Common part of the runner states: the target runner and an empty body for each FSM hook.
+    /// A state overrides only the hooks in which it has something to do.
+    /// </summary>
+    public abstract class ResTaskRunnerStateBase : FSMStateBase
     {
         public ResTaskRunner target;
-        public ResTaskRunnerFinishState()
-        {
-            stateID = (ushort)FSMStateID.FinishState;
-        }
 
         public override void Act()
         {
@@ -46,28 +47,22 @@
 
         public override void DoEnter()
         {
-
         }
     }
 
-    public class ResTaskRunnerActiveState : FSMStateBase
+    public class ResTaskRunnerFinishState : ResTaskRunnerStateBase
     {
-        public ResTaskRunner target;
+        public ResTaskRunnerFinishState()
+        {
+            stateID = (ushort)FSMStateID.FinishState;
+        }
+    }
+
+    public class ResTaskRunnerActiveState : ResTaskRunnerStateBase
+    {
         public ResTaskRunnerActiveState()
         {
             stateID = (ushort)FSMStateID.ActiveState;
-        }
-
-        public override void Act()
-        {
-        }
-
-        public override void Reason()
-        {
-        }
-
-        public override void CopyStateData(FSMStateBase state)
-        {
         }
 
         public override void DoEnter()
@@ -77,24 +72,11 @@
             target.Start();
         }
     }
-    public class ResTaskRunnerStopState : FSMStateBase
+    public class ResTaskRunnerStopState : ResTaskRunnerStateBase
     {
-        public ResTaskRunner target;
         public ResTaskRunnerStopState()
         {
             stateID = (ushort)FSMStateID.StopState;
-        }
-
-        public override void Act()
-        {
-        }
-
-        public override void Reason()
-        {
-        }
-
-        public override void CopyStateData(FSMStateBase state)
-        {
         }
 
         public override void DoEnter()
@@ -106,50 +88,19 @@
     }    
 
 
-    public class ResTaskRunnerPauseState : FSMStateBase
+    public class ResTaskRunnerPauseState : ResTaskRunnerStateBase
     {
-        public ResTaskRunner target;
         public ResTaskRunnerPauseState()
         {
             stateID = (ushort)FSMStateID.PauseState;
         }
-
-        public override void Act()
-        {
-        }
-
-        public override void Reason()
-        {
-        }
-
-        public override void CopyStateData(FSMStateBase state)
-        {
-        }
-
-        public override void DoEnter()
-        {
-
-        }
     }
 
-    public class ResTaskRunnerErrorState : FSMStateBase
+    public class ResTaskRunnerErrorState : ResTaskRunnerStateBase
     {
-        public ResTaskRunner target;
         public ResTaskRunnerErrorState()
         {
             stateID = (ushort)FSMStateID.ErrorState;
-        }
-
-        public override void Act()
-        {
-        }
-
-        public override void Reason()
-        {
-        }
-
-        public override void CopyStateData(FSMStateBase state)
-        {
         }
 
         public override void DoEnter()
@@ -162,30 +113,12 @@
     }
 
 
-    public class ResTaskRunnerInitState : FSMStateBase
+    public class ResTaskRunnerInitState : ResTaskRunnerStateBase
     {
-        public ResTaskRunner target;
         public ResTaskRunnerInitState()
         {
             stateID = (ushort)FSMStateID.InitState;
         }
-
-        public override void Act()
-        {
-        }
-
-        public override void Reason()
-        {
-        }
-
-        public override void CopyStateData(FSMStateBase state)
-        {
-        }
-
-        public override void DoEnter()
-        {
-
-        }
     }
 
 }
